Enemy targeting on the host has no stickiness. `NearestPlayer` accepts the enemy's current target but never uses it. Every retarget therefore jumps to whichever player is nearest at that moment, even by a hair. An enemy between two players at similar range can flip between them on each retarget pass or `FindTarget` call. It then wobbles instead of chasing, and each flip is counted as a retarget change.

An enemy should keep a target that is still valid until another player is clearly closer. A target that has died or left must still be dropped straight away.

`EnemyTargeting.NearestPlayer` takes an enemy position and a `currentTarget` transform. Only the position is used. It scans the local player, counted only when alive both in the game and in the lobby, and every server proxy that has both a transform and a body. It keeps the smallest squared distance. Ties go to the earlier candidate, so the local player wins a tie. The `currentTarget` argument is ignored entirely, so the signature suggests the current target matters when it does not.

That matters because `Retarget` runs from two directions. `EnemySyncModule` calls `EnemyTargeting.Retarget` in a loop and increments `_retargetChangedThisWindow` whenever it returns true. The `FindTarget` postfix also calls it on the host after the game picks its own target. With pure nearest-wins, an enemy placed roughly between two players changes target whenever their distances cross.

Players move constantly, so that crossing can happen on every pass. The enemy's `followTarget` and `target` flip back and forth, it turns around repeatedly, and the change counter climbs for no gameplay reason.

Take an enemy at the origin. The host is at (10,0,0), squared distance 100. A proxy it is currently following is at (11,0,0), squared distance 121. Today the host wins because 100 < 121, and the enemy switches. If the host then steps back to (11.5,0,0) the enemy switches back to the proxy. Every small movement becomes a retarget.

I want hysteresis, and the unused `currentTarget` parameter shows where it belongs. I will add a private constant `RetargetSwitchRatioSq` of 0.64f. Because the comparison is on squared distances, 0.64 corresponds to 0.8 in real distance: a challenger must be at least 20% closer than the current target to take over.

In the example the challenger's 100 is compared with 121 × 0.64 = 77.44. Since 100 ≥ 77.44, the enemy keeps the proxy. If the host comes to (8,0,0), squared distance 64, then 64 < 77.44 and the enemy switches. A ratio is better than a fixed distance margin because it scales with range. Far away a few metres mean nothing, while up close the same margin would be huge.

The current target may only be kept while it is still a valid candidate. I will not measure `currentTarget` separately. Inside the same scan I record its squared distance and body, but only when a candidate that passes the existing filters has `currentTarget` as its transform.

A local player who died or left the lobby therefore never sets the "current is valid" flag, and neither does a proxy that lost its body. In both cases the plain nearest candidate wins as before. With no candidates at all, nothing is recorded and the result is still (null, null), so the documented behaviour of `Retarget` clearing both fields stays true.

The local-player branch needs a small reshuffle. Today `GetComponentInChildren<Rigidbody>()` is called only inside the `sq < bestSq` branch, and the body is stored only when non-null. To return the current target's body when it is the local player, I need the body whether or not the local player is the best. So I fetch it once before both checks.

Assigning `bestBody = own` directly is equivalent to the old null check, because `bestBody` is still null at that point: the local player is always the first candidate. Since `bestSq` starts at `float.MaxValue`, the lookup effectively ran every time before as well.

The final decision is made after the scan. Stickiness applies only if the current target was recorded, the best candidate is a different transform, and `bestSq` is not below `currentSq * RetargetSwitchRatioSq`. In that case I return the current transform and its recorded body. Otherwise the best is returned.

At equal distance the current target wins, even if it is the later candidate, because equality fails the strict "less than" test. The ties-keep-earlier rule still governs the choice of best among challengers. If the enemy sits on top of its target, currentSq is 0, the challenger can never beat 0, and the current target is kept, which is right.

The `FindTarget` path needs separate care. The postfix runs after the game's own `FindTarget`, which has probably already written its choice into `followTarget`, most likely the host's own player. Passing `enemy.followTarget` there would make the game's fresh pick the sticky one and bias enemies toward the host.

So the patch gains a prefix that captures `followTarget` into `__state` before the original runs. The postfix then hands that earlier target on. This follows the same `out __state` pattern the release patch already uses for `deathFunctionCalled`.

To support this, `Retarget` gets a second overload taking the previous target explicitly. The existing `Retarget(Enemy)` stays with the same signature and result shape, delegating with `enemy.followTarget`, so the module's periodic call compiles and behaves as before apart from the new stickiness.

Inside the new overload, `changed` is still computed against the enemy's fields at call time, so its meaning is unchanged. The `FindTarget` postfix ignores the return value anyway. The doc comment on `NearestPlayer` has to be rewritten to describe the role of `currentTarget`. The comment in the `FindTarget` patch also needs updating, since the target is no longer the plain nearest player.

Comparing transforms with `==` and `!=` matches how `Retarget` already compares `followTarget`, so I stay with Unity's equality. A local transform and a proxy transform cannot be the same object, so at most one candidate records the current target.

A test should pin down several cases. With current at squared 121 and challenger at 100 the current is kept; with the challenger at 64 it switches. Equal distances keep the current target. A `currentTarget` that is a dead local player or a body-less proxy is dropped in favour of the nearest candidate. No candidates gives (null, null) regardless of `currentTarget`, and a null `currentTarget` reproduces the old nearest-wins result exactly.

@@ -214,16 +214,29 @@
             new System.Collections.Generic.List<Vector3>();
 
         /// <summary>
+        /// An enemy leaves a target that is still valid only for a player whose squared distance is
+        /// below this share of the current one. 0.64 on squared distances is 0.8 on real distances,
+        /// so the new player has to be at least 20% closer.
+        /// </summary>
+        private const float RetargetSwitchRatioSq = 0.64f;
+
+        /// <summary>
         /// Compares squared distances, which rank players the same as real distances without a
         /// square root. The local player counts only as a live participant in both the game and the
         /// lobby, and a server proxy counts only with both a transform and a body. Ties keep the
-        /// earlier candidate, and with no candidate the result is (null, null).
+        /// earlier candidate. When currentTarget is still one of the candidates it is kept unless
+        /// the nearest candidate's squared distance is below RetargetSwitchRatioSq of its own; a
+        /// current target that is no longer a candidate is dropped. With no candidate the result is
+        /// (null, null).
         /// </summary>
         internal static (Transform transform, Rigidbody body) NearestPlayer(Vector3 enemyPos, Transform currentTarget)
         {
             Transform bestTransform = null;
             Rigidbody bestBody = null;
             float bestSq = float.MaxValue;
+            float currentSq = float.MaxValue;
+            Rigidbody currentBody = null;
+            bool currentValid = false;
 
             MyPlayer localPlayer = MyPlayer.Instance;
             if (localPlayer != null && localPlayer.transform != null && !localPlayer.IsDead())
@@ -232,14 +245,20 @@
                 if (self != null && self.IsParticipant && !self.IsDead)
                 {
                 float sq = (localPlayer.transform.position - enemyPos).sqrMagnitude;
+                // The body may be missing; the local transform is still a candidate and the body
+                // stays null.
+                Rigidbody own = localPlayer.GetComponentInChildren<Rigidbody>();
+                if (localPlayer.transform == currentTarget)
+                {
+                    currentSq = sq;
+                    currentBody = own;
+                    currentValid = true;
+                }
                 if (sq < bestSq)
                 {
                     bestSq = sq;
                     bestTransform = localPlayer.transform;
-                    // The body may be missing; the local transform is still chosen and the body
-                    // stays null.
-                    Rigidbody own = localPlayer.GetComponentInChildren<Rigidbody>();
-                    if (own != null) bestBody = own;
+                    bestBody = own;
                 }
                 }
             }
@@ -248,9 +267,20 @@
             {
                 if (player.Transform == null || player.Body == null) continue;
                 float sq = (player.Transform.position - enemyPos).sqrMagnitude;
+                if (player.Transform == currentTarget)
+                {
+                    currentSq = sq;
+                    currentBody = player.Body;
+                    currentValid = true;
+                }
                 if (sq >= bestSq) continue;
                 bestSq = sq; bestTransform = player.Transform; bestBody = player.Body;
             }
+
+            // A current target that passed the same filters is kept unless the nearest candidate
+            // is clearly closer, so enemies between two players do not flip on every retarget.
+            if (currentValid && bestTransform != currentTarget && bestSq >= currentSq * RetargetSwitchRatioSq)
+                return (currentTarget, currentBody);
 
             return (bestTransform, bestBody);
         }
@@ -285,7 +315,17 @@
         internal static bool Retarget(Enemy enemy)
         {
             if (enemy == null || enemy.transform == null) return false;
-            (Transform transform, Rigidbody body) = NearestPlayer(enemy.transform.position, enemy.followTarget);
+            return Retarget(enemy, enemy.followTarget);
+        }
+
+        /// <summary>
+        /// previousTarget is the target the enemy sticks with while it is still a valid player;
+        /// callers whose followTarget has already been overwritten pass the earlier one here.
+        /// </summary>
+        internal static bool Retarget(Enemy enemy, Transform previousTarget)
+        {
+            if (enemy == null || enemy.transform == null) return false;
+            (Transform transform, Rigidbody body) = NearestPlayer(enemy.transform.position, previousTarget);
             // Both fields are replaced even when no player is found, which can set them to null;
             // the return value tells whether either changed.
             bool changed = transform != enemy.followTarget || body != enemy.target;
@@ -314,12 +354,20 @@
     [HarmonyPatch(typeof(Enemy), "FindTarget")]
     internal static class EnemyFindTargetPatch
     {
-        private static void Postfix(Enemy __instance)
+        // The game's FindTarget overwrites followTarget, so the target held before the call is
+        // captured here and handed to Retarget as the one to stick with.
+        private static void Prefix(Enemy __instance, out Transform __state)
+        {
+            __state = __instance != null ? __instance.followTarget : null;
+        }
+
+        private static void Postfix(Enemy __instance, Transform __state)
         {
             // On the host, this runs after the game's own target choice and replaces it with the
-            // nearest player. A failure is logged rather than thrown into the game's call.
+            // nearest player, keeping the target held before the call unless another player is
+            // clearly closer. A failure is logged rather than thrown into the game's call.
             if (__instance == null || !Net.Net.IsHost || !Net.Net.InSession || !ModuleHost.Session.LocalGameplayReady) return;
-            try { EnemyTargeting.Retarget(__instance); }
+            try { EnemyTargeting.Retarget(__instance, __state); }
             catch (Exception ex) { Log.Warn("[EnemyTargeting] FindTarget postfix failed: " + ex.Message); }
         }
     }
